IndicatorBitConditionInfoDto can end up with a Version that disagrees with its bit address. Loading one older than version 1 rewrites the address type on the caller's object but leaves the version old. Saving a model that has no BitAddress stamps version 1 on an old DTO without correcting its stored address, so later loads trust a wrong type for good.

Loading should leave the caller's DTO as it was while still giving a model with a Bit address. Any DTO saved as version 1 should hold an address marked as Bit if it came from before that version.

Version on this DTO carries one piece of information: whether the stored bit address has already been given the Bit type. Below 1, the type cannot be trusted and has to be forced to AddressTypeDto.Bit. From 1 upwards, the stored type is taken as it stands. That only works if the number and the address change together, and at present each of the two operations changes one without the other.

On the load side, LoadCore sets AddressType to Bit directly on the DTO it receives and leaves Version alone. The model comes out right, but the caller's object is now half upgraded: new type, old version. Repeating the upgrade does no damage, so this is not corruption in itself. It is still a surprising side effect for an operation that is meant to read, and it hides the more serious gap on the save side.

On the save side, a null BitAddress leaves the DTO's address untouched, and then Version becomes 1 regardless. If that DTO was older than version 1 and already had an address, the address keeps its old type under a version that claims the type is good. The next load sees that Version is not below 1, skips the upgrade and passes the wrong type to AddressModel.Load. Nothing after that repairs it, because the only signal that a repair was needed has been overwritten.

Take a DTO with Version 0 and an address whose AddressType is something other than Bit. Today, Load gives a Bit address in the model but also leaves the DTO reading Version 0 with type Bit. With the change, the model is loaded from the same Bit-typed address, and the DTO afterwards still reads Version 0 with the type it arrived with. Its version and its address agree again, and any later load upgrades it in the same way.

Now take the same DTO, not loaded first, and call Save on a freshly constructed model whose BitAddress was never assigned. Today it ends with Version 1 and the old type, which is the broken state. With the change it ends with Version 1 and type Bit, and the rest of the stored address is left alone. If the DTO had been loaded beforehand, today's side effect in Load would have covered the gap by accident. That is why I want to settle both sides together: making Load clean on its own would expose the flaw in Save more often.

For Load, I considered stamping Version 1 right after the type rewrite, which would also make the pair consistent. I prefer not to, because it makes reading alter the caller's object even more. Building a separate copy of the address is the other obvious route, but it means either listing every field of AddressInfoDto here or passing the old address through AddressModel with the type that is known to be wrong. So I set the type only while AddressModel.Load reads the address and put the previous value back in a finally block, which also covers the case where that load throws. The DTO does change briefly during the call, so sharing one between threads is no safer than it is today.

For Save, I apply the upgrade before the address is written rather than only in the null case. Load used to leave the Bit type behind on the DTO, and Save should not depend on that any more. When BitAddress is present, its own Save runs afterwards and has the last word on whatever it writes, as it does now. When the DTO has no address, there is nothing to upgrade, and a new AddressInfoDto is created only if the model has something to put in it. The test for an old version with an address present is needed by both operations, so it belongs in one small helper instead of two conditions that could drift apart.

StateModel loads this condition from stateInfoDto.BitConditionInfo and saves into the same property, so it gets the same model values as before. The one visible difference for a caller of Load is that AddressType on an old DTO is no longer changed by it. Code that reads the type from the DTO straight after loading would notice, though that is probably nobody, since the model is there for that purpose. The default address used when none is stored, including its byte reference flag, stays as it is.

The comments need attention too. The summary at the top says that Load upgrades old DTOs, which would now suggest that it modifies them. The remark beside the version stamp points at a rewrite in LoadCore that will no longer be there. The remark about a null BitAddress leaving the address untouched needs an exception for the type of an old address.

Tests should pin four cases. Loading a Version 0 DTO with a non-Bit address leaves both its Version and its AddressType unchanged. Loading the same DTO twice gives equivalent addresses. Saving a model with a null BitAddress into that DTO gives Version 1 and type Bit. Saving the same model into a DTO already at Version 1 leaves its AddressType alone, because the upgrade must never touch a type that the version already vouches for.

@@ -1,8 +1,9 @@
 /*
  * Holds one bit condition: a bit number, the state that bit must have, an index into a register
  * list and a bit address. It copies these to and from an IndicatorBitConditionInfoDto. Load
- * upgrades DTOs older than version 1 and puts a default bit address in place when none is stored.
- * Save writes the values back and stamps version 1, so a later load of that DTO skips the upgrade.
+ * reads DTOs older than version 1 as if their address had the Bit type, without changing them, and
+ * puts a default bit address in place when none is stored. Save writes the values back, completes
+ * that upgrade on an address already in the DTO and stamps version 1, so a later load skips it.
  */
 using System;
 using FenviDor.Hmi.Models.Common;
@@ -51,13 +52,6 @@
 
         private void LoadCore(IndicatorBitConditionInfoDto indicatorBitConditionInfoDto)
         {
-            // DTOs older than version 1 had their bit address stored without a Bit type. This
-            // marks it as Bit, and it changes the caller's DTO in place.
-            if(indicatorBitConditionInfoDto.Version < 1 && indicatorBitConditionInfoDto.BitAddress != null)
-            {
-                indicatorBitConditionInfoDto.BitAddress.AddressType = AddressTypeDto.Bit;
-            }
-
             Bit = indicatorBitConditionInfoDto.Bit;
             BitState = indicatorBitConditionInfoDto.BitState;
             RegIndex = indicatorBitConditionInfoDto.RegIndex;
@@ -66,11 +60,43 @@
             // from AddressInfoDto.GetBitAddress, and that address is flagged to use a byte
             // reference.
             if (indicatorBitConditionInfoDto.BitAddress != null)
-                BitAddress = AddressModel.Load(indicatorBitConditionInfoDto.BitAddress);
+                BitAddress = LoadBitAddress(indicatorBitConditionInfoDto);
             else
             {
                 BitAddress = AddressModel.Load(AddressInfoDto.GetBitAddress());
                 BitAddress.UseByteReference = true;
+            }
+        }
+
+        /// <summary>
+        /// DTOs older than version 1 had their bit address stored without a Bit type, so an
+        /// address found in such a DTO still has to be marked as Bit.
+        /// </summary>
+        private static bool NeedsBitAddressUpgrade(IndicatorBitConditionInfoDto indicatorBitConditionInfoDto)
+        {
+            return indicatorBitConditionInfoDto.Version < 1 && indicatorBitConditionInfoDto.BitAddress != null;
+        }
+
+        /// <summary>
+        /// Loads the stored bit address, as a Bit address when the DTO is older than version 1.
+        /// The type is set on the DTO only while the address is read and is put back afterwards,
+        /// so the caller's DTO keeps its stored type together with its old version.
+        /// </summary>
+        private static AddressModel LoadBitAddress(IndicatorBitConditionInfoDto indicatorBitConditionInfoDto)
+        {
+            var addressInfoDto = indicatorBitConditionInfoDto.BitAddress;
+            if (!NeedsBitAddressUpgrade(indicatorBitConditionInfoDto))
+                return AddressModel.Load(addressInfoDto);
+
+            var storedType = addressInfoDto.AddressType;
+            addressInfoDto.AddressType = AddressTypeDto.Bit;
+            try
+            {
+                return AddressModel.Load(addressInfoDto);
+            }
+            finally
+            {
+                addressInfoDto.AddressType = storedType;
             }
         }
 
@@ -83,7 +109,12 @@
             indicatorBitConditionInfoDto.BitState = BitState;
             indicatorBitConditionInfoDto.RegIndex = RegIndex;
 
-            // A null BitAddress leaves the DTO's address untouched. Otherwise an existing DTO
+            // An address from before version 1 is marked as Bit here, even when BitAddress is null,
+            // because the version stamped below says that this has been done.
+            if (NeedsBitAddressUpgrade(indicatorBitConditionInfoDto))
+                indicatorBitConditionInfoDto.BitAddress.AddressType = AddressTypeDto.Bit;
+
+            // Beyond that, a null BitAddress leaves the DTO's address alone. Otherwise an existing DTO
             // address is overwritten in place, and a new AddressInfoDto is created only when the
             // DTO has none.
             if (BitAddress != null)
@@ -95,7 +126,8 @@
             }
 
             // Stamping the version after saving means that reloading this DTO skips the
-            // AddressType rewrite in LoadCore, because Version is no longer below 1.
+            // AddressType upgrade, because Version is no longer below 1. An address from an older
+            // DTO must therefore have been marked as Bit by this point.
             indicatorBitConditionInfoDto.Version = 1;
         }
     }
